The track title's scroll does not respect where the title sits at rest. Deselecting snaps the title to the local origin even when the prefab places it elsewhere, and the wrap-around restart uses an absolute x instead of one relative to that rest spot. Selecting an item whose title is already displaced, such as a repeat select mid-scroll, also measures the scroll target from the displaced position, so it drifts further left each time. The title should always scroll out from, wrap back relative to, and return to its original resting position.

The scroll logic in this list item treats the title's position inconsistently. StartScroll reads `_Title.transform.localPosition` at the moment it runs and subtracts `space + 0.5` from its x to get `target_pos_`. StopScroll ignores that starting point and writes `Vector3.zero` into the title's local position. ReStartScroll sets `pos.x = _MoveLength` as an absolute coordinate. These three lines agree only when the title's rest position is exactly the local origin and StartScroll is never entered while the title is off that origin.

Neither assumption is guaranteed. A title text mesh is often placed with a small horizontal offset inside its button for left padding. With such a prefab, the first deselect moves the title to x = 0 and it stays there. The next StartScroll then measures from 0, and the restart point `_MoveLength` is no longer a fixed distance from the rest spot. The visual left edge of the text shifts by the offset.

The second failure comes from repeated selection. `Select(true)` calls `OnButton`, which calls `StartScroll` without stopping anything or resetting the title. TrackList overrides `Select( TrackListItem list_item )` and raises `OnSelectEvent`, so the same item can probably be re-selected while it is already scrolling. In that case `target_pos_` is computed from wherever the tween has carried the title, which is further left than rest. Every later wrap in ReStartScroll aims at that deeper target.

Two examples with concrete numbers. Say the rest position has x = 1.0 and the title's rendered width is 80.8 with `_Scale` at 8.08, so space is 10, which exceeds `_MoveLength` of 7.9. The current code targets 1.0 − 10.5 = −9.5 on the first pass. Each restart then begins at x = 7.9, which is 6.9 right of rest rather than 7.9. Deselecting leaves the title at 0.0 instead of 1.0. Now suppose the item is selected again while the tween has it at x = −3.0. The current code sets the target to −3.0 − 10.5 = −13.5, and that value persists for every later wrap. With the fix, the first case targets −9.5, restarts at 1.0 + 7.9 = 8.9, and stops at 1.0. The second case resets to 1.0 and targets −9.5 again.

My fix is to remember the title's rest position once and use it as the single reference. Awake is the right place to capture it. It already runs `base.Awake()` and wires `_UIItem` events. It runs before any SetData or Select can move the title, so `_Title.transform.localPosition` at that point is the prefab layout. I store it in a private field next to `target_pos_`.

StartScroll then stops any tween already running on the title and puts the title back at the stored rest position. It computes `target_pos_` from that rest position instead of the live one. The width measurement through the renderer bounds does not depend on position, so `space` is unchanged and the `_MoveLength >= space` early return behaves exactly as before. A short title still stays put, and now it also sits at rest rather than wherever it was left.

ReStartScroll starts from the rest position and adds `_MoveLength` to its x. For a title at the origin this gives the same start point as today, and the y and z of the restart point now come from rest as well. In practice they already matched, because the target was built from the same y and z.

StopScroll calls `iTween.Stop` first and writes the rest position afterwards. The present order writes zero and then stops. If the tween component is not gone by the time it next updates, which is probably the case because component destruction is deferred, it could move the title one more step after the reset. Stopping first makes the reset the last thing this method does to the title.

I considered keeping StopScroll's `Vector3.zero` and instead forcing the title's rest position to zero in the prefab. That only hides the problem, and it breaks silently the next time someone adjusts the layout. I also considered recomputing the rest position inside StartScroll from the current position. That is exactly what breaks on re-selection, because by then the current position is no longer rest. A value captured once in Awake avoids both problems.

Edge cases. Exit still calls `Select( false )`, which goes through OffButton and StopScroll, so exiting now returns the title to rest instead of zero. `Exit` still clears `target_pos_` to zero. That is harmless, because the target is always recomputed in StartScroll before any restart reads it. OnDown and OnUp only change color and button objects, so they are unaffected. Callers such as SceneCassetteTape's `OnSelectTrack( TrackListItem item )` and TrackList use only the public surface, and that surface keeps its names and signatures. `StartScroll` and `StopScroll` stay public with the same behaviour for a title resting at the origin.

The comments inside StartScroll and ReStartScroll describe the old reference point. The StartScroll comment says the target lies left of the current position, and the ReStartScroll comment says each pass restarts from x = `_MoveLength`. Both become false, so I reword them to refer to the rest position and keep the worked example in terms of that position.

A test should place the title at a non-zero local x, select and deselect the item, and check that the title ends at its original position. It should select an item with a long title, move the title partway, call `Select( true )` again, and check that `target_pos_` equals the rest x minus `space + 0.5`. It should also invoke the restart and confirm that the title starts at the rest x plus `_MoveLength`. A title narrower than `_MoveLength` should stay at rest with no tween attached.

@@ -26,6 +26,7 @@
 	[SerializeField] private float _Scale = 8.08f;
 
 	private Vector3 target_pos_ = Vector3.zero;
+	private Vector3 title_origin_ = Vector3.zero;
 
 	public override void SetData( TrackData data, bool is_exist )
 	{
@@ -50,12 +51,17 @@
 
 	public void StartScroll()
 	{
+		// Any running scroll is stopped and the title goes back to its rest position first, so a
+		// repeated select never measures from a displaced title.
+		iTween.Stop( _Title.gameObject );
+		_Title.transform.localPosition = title_origin_;
+
 		// space is the rendered title width divided by _Scale, and the target lies space + 0.5
-		// left of the current position. Scrolling starts only if space exceeds _MoveLength. For
-		// example, a width of 80.8 with scale 8.08 gives a space of 10, which is over 7.9, so the
-		// target x is start − 10.5.
+		// left of the title's rest position. Scrolling starts only if space exceeds _MoveLength.
+		// For example, a width of 80.8 with scale 8.08 gives a space of 10, which is over 7.9, so
+		// the target x is rest − 10.5.
 		float space = _Title.GetComponent<Renderer>().bounds.size.x / _Scale;//表示文字がボタンに収まらない場合
-		target_pos_ = _Title.transform.localPosition;
+		target_pos_ = title_origin_;
 		target_pos_.x -= ( space + 0.5f );
 
 		if( _MoveLength >= space ) return;
@@ -74,8 +80,8 @@
 
 	public void StopScroll()
 	{
-		_Title.transform.localPosition = Vector3.zero;
 		iTween.Stop( _Title.gameObject );
+		_Title.transform.localPosition = title_origin_;
 	}
 
 	public TrackData TrackData { get { return data_; } }
@@ -104,10 +110,10 @@
 
 	private void ReStartScroll()
 	{
-		// Each pass restarts from x = _MoveLength toward the same target with no delay, so the
-		// title wraps around until StopScroll.
-		Vector3 pos = _Title.transform.localPosition;
-		pos.x = _MoveLength;
+		// Each pass restarts _MoveLength to the right of the title's rest position toward the same
+		// target with no delay, so the title wraps around until StopScroll.
+		Vector3 pos = title_origin_;
+		pos.x += _MoveLength;
 		_Title.transform.localPosition = pos;
 
 		Hashtable hash = new Hashtable();
@@ -142,6 +148,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		title_origin_ = _Title.transform.localPosition;
 		_UIItem.OnUp += new System.Action( OnUp );
 		_UIItem.OnDown += new System.Action( OnDown );
 	}
